Shipping order assignments carry a round number in ShippingTimes, but callers can hardly use it. When no ids are given, the print lookup returns only the latest round, so reprinting an earlier one means knowing every row id beforehand. Callers should be able to see which rounds an order has, fetch the print rows of a chosen round, page through one order detail within a single round, and get the latest round for several orders at once. A row without a round number must count as round 0 throughout. Existing lookups must keep returning what they return today.

The notion of a shipping round already exists in this class, but only inside one branch of the print lookup. When no ids are given, that branch fetches every assignment of the order with view properties, groups the rows by ShippingTimes with null read as 0, takes the highest key and returns that group. Everything older is loaded and then dropped. A caller who wants the first shipment again has no way to say so, even though the rows were just in memory.

The other lookups do not help. The paged one filters on the order id and the detail id, so a page can mix rows from several rounds. The batch one filters on order ids alone and returns all rounds of every order. A caller could regroup those results, but it would have to repeat the rule that a null ShippingTimes means 0, and a second copy of that rule can easily drift from the first.

So I treat the round as something the class answers questions about. Four questions seem worth covering: which rounds an order has, what the print rows of one round are, what one order detail shipped in one round, and what the latest round is for each of several orders. They belong together, because a user who reprints has to see the available rounds before choosing one, and the detail view and the batch view follow from the same choice.

For the list of rounds I read only the ShippingTimes column, in the same shape that the largest AssignId lookup uses with Select followed by a typed ToList. Fetching whole entities with view properties just to learn a few integers would be wasteful. The nulls become 0 on the client, then I remove duplicates and sort ascending. The order matters because the result is likely to feed a selection, and an ascending list puts the latest round last.

Normalising before removing duplicates is deliberate. Take an order whose rows have ShippingTimes null, 0 and 2. If Distinct ran on the raw values, null and 0 would survive as two entries and both would then turn into 0. With the conversion first, the result is 0 and 2. An order with no rows gives an empty list, which is more honest than inventing a round 0 for it.

The print rows of a chosen round come from an overload that takes the order id and an int. I prefer that to adding an optional argument to the present method. The service calls the present method with the order id, the id list and the load options, and that call keeps binding as it does. The methods are virtual, so a changed signature could also break an override elsewhere. The round is a plain int rather than a nullable one, so a null second argument can still only mean the id list.

Filtering on the round happens in the query, and here null needs care. Comparing the column with 0 does not match a row whose ShippingTimes is null, while the present grouping puts that row in round 0. I therefore branch: for round 0 the filter accepts either null or 0, and for any other round it is a simple equality. I could fold both into one predicate that also tests the argument, but that asks the query provider to translate a condition involving no column, and I would rather not depend on it.

The paged lookup gets a matching overload with the round placed before the paging argument. Here the filter has to sit in the query and not in memory. If I fetched a page of the order detail and then threw away the other rounds, a page could come back half empty although more rows of the wanted round exist further on. With the round in the filter, the page is cut from the rows of that round alone. The existing paged method is left as it is.

For several orders at once, I reuse the batch lookup by order ids and then pick the latest round within each order. Taking a single maximum over the whole result would be wrong. Suppose order 10 has rows with times 1, 2 and 2, and order 20 has one row with a null time. A global maximum of 2 would return two rows of order 10 and nothing for order 20. Grouping by ShippingOrderId first gives the two rows of order 10 and the one row of order 20, which is its round 0.

Picking the latest round is now needed in two places, so I move it into one private helper that appends the chosen rows to a result list. It groups by the same expression as today, orders the groups by key descending and takes the first. I use FirstOrDefault so that an empty input adds nothing. That replaces the explicit count check, which exists today because Max over an empty dictionary throws.

The print branch then fills its result through this helper, and its outcome has to stay the same. With times 1, 2 and 2 the present lines build a dictionary with keys 1 and 2, find 2 as the largest and add its two rows. The new lines order the groups 2 then 1 and add the same two rows, and grouping keeps rows in the order in which they were fetched. With no rows at all, both versions return an empty list. What changes is that asking for round 1 of that order now yields its single row.

I considered narrowing the latest print lookup too, by asking for the highest round first and then querying only that round. It would load fewer rows, but it needs two round trips, and rows written between them could make the answer inconsistent. That is a separate trade-off, so the existing fetch stays and only the selection after it is shared. The batch lookup for latest rounds also reads all rounds of the orders before choosing; for very long histories this may be worth revisiting.

The service class forwards to this class for its lookups, so it will probably want matching pass-through methods before a screen can offer the choice of round. That is a follow-up in another place and nothing here depends on it. I also extend the description at the top of the file with the definition of a round, since the null rule now applies to several methods and should be stated once where a reader starts.

Tests should pin down the null rule above all: an order with times null, 0 and 1 should list rounds 0 and 1, return two rows for round 0 and one row for round 1. A paged case needs more rows in one round than fit on a page, mixed with rows of another round, to show that pages stay full. The batch case should use orders whose latest rounds differ. I would also keep a check on the print lookup without ids, for both an order with several rounds and an order with no rows. The query with the null alternative should run against the real database provider, because its translation is the one thing that in-memory rows cannot prove.

@@ -3,7 +3,8 @@
  * returns the matching entities, or a single one. Lookups by id lists go through SplitContains,
  * whose lambda receives the ids and runs a Contains query on them. Some methods always eager-load
  * view properties instead of using the passed options. The methods keep no shared state and can be
- * called in any order.
+ * called in any order. A shipping round is the ShippingTimes value of a row. The methods that
+ * work with rounds count a row without a value as round 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
             // that is not numeric throws a FormatException, and an empty AssignId makes Substring
             // throw.
             return assignId.Count > 0 ? assignId.Max(c => int.Parse(c.Substring(1, c.Length - 1))) : 0;
+        }
+
+        /// <summary>
+        /// 获取订单的出货次数列表
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <returns></returns>
+        public virtual List<int> GetShippingTimesList(double shippingOrderId)
+        {
+            // Only the round numbers are read, not the whole rows.
+            IList<int?> shippingTimes = Query()
+                .Where(p => p.ShippingOrderId == shippingOrderId)
+                .Select(f => f.ShippingTimes)
+                .ToList<int?>();
+
+            // Null becomes 0 before Distinct, so that rows with null, 0 and 2 give 0 and 2. An
+            // order with no rows gives an empty list.
+            return shippingTimes.Select(p => p.GetValueOrDefault()).Distinct().OrderBy(p => p).ToList();
         }
 
 		/// <summary>
@@ -91,18 +110,27 @@
                 // With no ids given, every assignment of the order is fetched, so that only the
                 // latest round can be picked from them.
                 EntityList<ShippingOrderAssign> shippingOrderAssign = Query().Where(p => p.ShippingOrderId == shippingOrderId).ToList(elo: new EagerLoadOptions().LoadWithViewProperty());
-                // Needed because Max over an empty dictionary would throw.
-                if (shippingOrderAssign.Count() > 0)
-                {
-                    // Groups rows by ShippingTimes, with null counted as 0. For example, rows with
-                    // times 1, 2 and 2 give keys 1 and 2.
-                    Dictionary<int, EntityList<ShippingOrderAssign>> generateOrderAssign = shippingOrderAssign.GroupBy(p => p.ShippingTimes.GetValueOrDefault()).ToDictionary(p => p.Key, s => s.AsEntityList());
-                    // Picks the highest round. In the example above, the key is 2 and the result
-                    // holds its two rows.
-                    int maxKey = generateOrderAssign.Max(p => p.Key);
-                    result.AddRange(generateOrderAssign[maxKey]);
-                }
+                AddLatestRound(shippingOrderAssign, result);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定出货次数的打印装箱明细
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="shippingTimes"></param>
+        /// <returns></returns>
+        public virtual EntityList<ShippingOrderAssign> GetPrintShippingOrderAssign(double shippingOrderId, int shippingTimes)
+        {
+            // Round 0 also covers the rows without a ShippingTimes, which an equality would miss.
+            if (shippingTimes == 0)
+            {
+                return Query().Where(p => p.ShippingOrderId == shippingOrderId && (p.ShippingTimes == null || p.ShippingTimes == 0)).ToList(elo: new EagerLoadOptions().LoadWithViewProperty());
+            }
+            else
+            {
+                return Query().Where(p => p.ShippingOrderId == shippingOrderId && p.ShippingTimes == shippingTimes).ToList(elo: new EagerLoadOptions().LoadWithViewProperty());
             }
         }
 
@@ -121,6 +149,25 @@
         }
 
         /// <summary>
+        /// 获取订单组指定出货次数的出货明细
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="shippingOrderDetailId"></param>
+        /// <param name="shippingTimes"></param>
+        /// <param name="pagingInfo"></param>
+        /// <returns></returns>
+        public virtual EntityList<ShippingOrderAssign> GetShippingOrderAssignList(double shippingOrderId, double shippingOrderDetailId, int shippingTimes, PagingInfo pagingInfo = null)
+        {
+            // The round is part of the query, so that pages are cut from the rows of that round
+            // only. Round 0 also covers the rows without a ShippingTimes.
+            if (shippingTimes == 0)
+            {
+                return Query().Where(p => p.ShippingOrderId == shippingOrderId && p.ShippingOrderDetailId == shippingOrderDetailId && (p.ShippingTimes == null || p.ShippingTimes == 0)).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            }
+            return Query().Where(p => p.ShippingOrderId == shippingOrderId && p.ShippingOrderDetailId == shippingOrderDetailId && p.ShippingTimes == shippingTimes).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
         /// 批量获取订单组出货明细
         /// </summary>
         /// <param name="shippingOrderIdList"></param>
@@ -133,6 +180,24 @@
             {
                 return Query().Where(p => soIds.Contains(p.ShippingOrderId)).ToList(elo: elo);
             });
+        }
+
+        /// <summary>
+        /// 批量获取订单最近一次出货明细
+        /// </summary>
+        /// <param name="shippingOrderIdList"></param>
+        /// <param name="elo"></param>
+        /// <returns></returns>
+        public virtual EntityList<ShippingOrderAssign> GetLatestShippingOrderAssignList(List<double> shippingOrderIdList, EagerLoadOptions elo)
+        {
+            EntityList<ShippingOrderAssign> result = new EntityList<ShippingOrderAssign>();
+            // The latest round is picked for each order on its own, because the orders can differ
+            // in how many rounds they have.
+            foreach (var orderAssigns in GetShippingOrderAssignList(shippingOrderIdList, elo).GroupBy(p => p.ShippingOrderId))
+            {
+                AddLatestRound(orderAssigns, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -190,5 +255,22 @@
             // then keeps only assignments that have a ShippingDate set.
             return Query().Join<ShippingOrderSn>((x, y) => x.AssignId == y.AssignId && y.SN == reelId).Where(p => p.ShippingDate != null).ToList(elo: new EagerLoadOptions().LoadWithViewProperty());
         }
+
+        /// <summary>
+        /// 将最近一次出货的明细加入结果
+        /// </summary>
+        /// <param name="assigns"></param>
+        /// <param name="result"></param>
+        private static void AddLatestRound(IEnumerable<ShippingOrderAssign> assigns, EntityList<ShippingOrderAssign> result)
+        {
+            // Groups rows by ShippingTimes, with null counted as 0, and takes the highest round.
+            // For example, rows with times 1, 2 and 2 add the two rows of round 2.
+            IGrouping<int, ShippingOrderAssign> latest = assigns.GroupBy(p => p.ShippingTimes.GetValueOrDefault()).OrderByDescending(g => g.Key).FirstOrDefault();
+            // There is no group when there are no rows, and then nothing is added.
+            if (latest != null)
+            {
+                result.AddRange(latest.AsEntityList());
+            }
+        }
     }
 }
